The scale measurement PDF layout always comes with column widths that add up to 1220. A report for a narrower or wider page therefore means working out all 22 widths by hand, and rounding each one separately easily misses the intended total. Let a caller state the total width the table should have, when building the layout or afterwards, and get columns in their present proportions that add up to exactly that figure. The current total should also be readable. A total too small to leave every column some width must be refused. Layouts built as today must keep their present widths.

The constructor hands out fixed widths. The comment beside Comment_Size says that the 22 values add up to 1220 and calls that a total to recheck when a column is widened or added. That remark is the whole support the class gives for the table's overall width: the sum exists only as prose, and a person has to keep it right.

The widths can be overridden, because each is a plain get/set property. So a caller with a different page can reach any layout already, but only by assigning 22 numbers. The grid code passes these values, BMIString_Size for instance, into a TableWidthUnit as the preferred width of a cell. Whatever the properties hold when the grid is built is what the table asks for, which means the class is the right place to adjust them and the grid code can stay as it is.

What a caller really wants to say is one number, the total. The relative widths are a decision this class has already made: the comment column is three times the common width, and the flag columns are slimmer. Scaling should keep those proportions rather than ask the caller to restate them. I therefore want one operation that takes a total and redistributes the current widths, plus a way to give that total straight away at construction.

The arithmetic needs care because the widths are integers. Take a wanted total of 1000. Scaling Comment_Size alone gives 150 * 1000 / 1220, about 122.95, which integer division cuts to 122. ImageForIsManually_Size and IncludeInGraph_Size, both 45, come to about 36.89 and get cut to 36. Every column loses a fraction this way, and the table ends up short of the figure that was asked for. Rounding to nearest only makes the error go either way, depending on the total.

I avoid that by scaling the column edges instead of the columns. The loop keeps a running sum of the old widths, scales that edge to the new total, and takes each new width as the distance from the previous scaled edge. The last old edge equals the old total, so the last new edge is the requested total exactly, whatever was cut off along the way. No column has to absorb a leftover, and no second pass is needed.

With 1000 as the total, the last four columns show the effect. Their old edges start at 925 and run through 980, 1025 and 1070 to 1220. Scaled and truncated these become 758, 803, 840, 877 and 1000. So TargetWeightDisplayString_Size goes from 55 to 45, the two flag columns from 45 to 37 each, and Comment_Size from 150 to 123. Today the same caller gets 55, 45, 45 and 150 whatever page is in mind. The price is that two columns of equal width may differ by one after fitting, which I accept for an exact total.

Asking for 1220 on an untouched layout changes nothing, since every scaled edge equals the old one. Fitting is not reversible in general, though. Going to 1000 and then back to 1220 starts the comment column at 877 * 1220 / 1000, cut to 1069, and leaves it 151 wide instead of 150. A caller who wants the defaults back should build a new layout, and I say in the method's comment that the widths as they stand are the starting point.

Starting from the present widths rather than from the defaults is deliberate. Because the properties are settable, a caller may double Comment_Size first and fit afterwards, and the wider share should survive. If the method went back to the constructor's figures it would silently throw such an override away. A column that was set to zero also stays at zero, since its two edges coincide.

Very small totals are the main edge case. With 20, the edges at 980 and 1025 both scale to 16, so ImageForIsManually_Size would become 0 and that column would vanish from the layout. I refuse such a total with an ArgumentOutOfRangeException as soon as a column that had a width would be left with none. Zero and negative totals fall under the same test, because they cannot give a positive width to every column that has one. The other failure is a set of overrides that adds up to nothing, where there is no proportion to keep and the division has no sense; that is an InvalidOperationException, since the state is at fault and not the argument.

The new widths are computed into a separate array and stored only after the loop has finished. A refused total therefore leaves the layout as it was, and a caller can catch the exception and print with the old widths. The multiplication is done in long, so that an ordinary running sum times a large total does not overflow before the division.

I considered replacing the 22 width properties with a collection of columns, which would make the loop trivial. That would break the grid code, which reads the properties by name, and it is far more than this need justifies. Two private helpers that list the widths in column order, one reading and one writing, keep the public shape intact. Their weakness is that a future column must be entered in both, so the comment next to Comment_Size should say so in place of the old advice to recheck the sum. The order in the two lists must match, and it also decides where the single leftover units fall.

The parameterless constructor stays, because the PDF export code for the blood pressure and scale document builds the layout through it. The constructor that takes a total chains to it and then fits, so headings, alignments and the empty row list come from one place. It still needs a running WPF application for the same reason as before. The total itself is offered as a read-only property next to the widths, computed from them each time, so it follows any override instead of going stale like a number in a comment.

Some existing remarks stop being accurate. The opening description calls all members public get/set properties, which no longer holds with a computed total and a method present. The summary above the widths says their range is not checked by the class; that remains true for assigning one directly, but fitting does check its result, so the wording needs to separate the two. Fitting has to happen before the grid is built, since the grid code reads the widths at that point; changing them later probably has no effect on a document that already exists.

Tests should pin down that the parameterless constructor still gives a total of 1220, that building with 1000 gives a total of exactly 1000 with a comment width of 123, and that fitting to 1220 leaves an untouched layout unchanged. A handful of awkward totals should each come out exact. An override of Comment_Size before fitting should keep its larger share. Finally, 20 and 0 should both be refused, with every width the same afterwards as before. Such tests need an Application with the heading resources loaded, because the constructor looks those up first.

@@ -5,9 +5,11 @@
  * the running WPF application, so the object must be built while Application.Current exists. The
  * unit check and the resource lookups happen only at construction, so a later change of
  * MetricFormat or of the resources does not reach an instance that already exists; a new one has
- * to be built. All members are public get/set properties, so a caller may override any value
- * before the layout is used.
+ * to be built. The headings, widths, alignments and the row list are public get/set properties,
+ * so a caller may override any value before the layout is used. The widths can also be brought to
+ * a wanted total in one step, at construction or later through FitToTotalSize.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using MilaBex.Core;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Holds the column layout for the scale report: one heading, width and alignment per column,
     /// plus the readings to print. Weight, bone mass, circumference and target weight headings
-    /// follow the unit setting; the comment heading is set by CreateGridDocumentScale.
+    /// follow the unit setting; the comment heading is set by CreateGridDocumentScale. The widths
+    /// can be fitted to the width of the page while keeping their proportions.
     /// </summary>
     public class PDFExportMesurmentScale
     {
@@ -92,8 +95,9 @@
             ImageForIsManually_Size = 45;
             IncludeInGraph_Size = 45;
             // The comment column is the widest, three times the common width of 50. Together the
-            // 22 widths set here add up to 1220, a total to recheck when a column is widened or
-            // added.
+            // 22 widths set here add up to 1220. Total_Size gives the current sum, and
+            // FitToTotalSize spreads the columns over another one. A new column has to be entered
+            // in both GetSizes and SetSizes, otherwise it is left out of the sum and the fitting.
             Comment_Size = 150;
 
             //For setting alignment
@@ -129,6 +133,18 @@
         }
 
         /// <summary>
+        /// Builds the same layout as the parameterless constructor and then brings the column
+        /// widths to the given total, for a page that is narrower or wider than the default widths
+        /// allow for. Headings and alignments do not depend on the total.
+        /// </summary>
+        /// <param name="totalSize">The width that all columns together must have.</param>
+        public PDFExportMesurmentScale(int totalSize)
+            : this()
+        {
+            FitToTotalSize(totalSize);
+        }
+
+        /// <summary>
         /// There is one heading text per column. The constructor fills 21 of them, and
         /// Comment_Header starts as null.
         /// </summary>
@@ -155,7 +171,8 @@
         public string IncludeInGraph_Header { set; get; }
         public string Comment_Header { set; get; }
         /// <summary>
-        /// Column widths are plain integers; this class itself does not check their range.
+        /// Column widths are plain integers. Setting one directly is not checked for its range;
+        /// only FitToTotalSize refuses a total that would leave a column without any width.
         /// </summary>
         public int Date_Size { get; set; }
         public int Time_Size { get; set; }
@@ -180,6 +197,22 @@
         public int IncludeInGraph_Size { get; set; }
         public int Comment_Size { get; set; }
         /// <summary>
+        /// The width of the whole table, added up from the column widths each time it is read, so
+        /// it follows every override.
+        /// </summary>
+        public int Total_Size
+        {
+            get
+            {
+                int total = 0;
+                foreach (int size in GetSizes())
+                {
+                    total += size;
+                }
+                return total;
+            }
+        }
+        /// <summary>
         /// One alignment per column, using the Telerik layout RadTextAlignment enum through the F
         /// alias.
         /// </summary>
@@ -211,5 +244,104 @@
         /// whole list instead of adding to it.
         /// </summary>
         public List<PDFExportScaleMeasurementData> scaleMeasurement { set; get; }
+
+        /// <summary>
+        /// Scales all column widths so that they add up to exactly totalSize. The widths as they
+        /// stand are the starting point, so values overridden earlier keep their share. Columns of
+        /// equal width may differ by one afterwards. If the total is refused, no width changes.
+        /// </summary>
+        /// <param name="totalSize">The width that all columns together must have.</param>
+        public void FitToTotalSize(int totalSize)
+        {
+            int currentTotal = Total_Size;
+            if (currentTotal <= 0)
+            {
+                throw new InvalidOperationException("The column widths must add up to more than zero before they can be fitted.");
+            }
+
+            int[] sizes = GetSizes();
+            int[] fittedSizes = new int[sizes.Length];
+
+            // The right edge of each column is scaled, not its width. The fractions cut off by the
+            // division then never add up, and the last edge is totalSize itself.
+            long currentEdge = 0;
+            int previousFittedEdge = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                currentEdge += sizes[i];
+                int fittedEdge = (int)(currentEdge * totalSize / currentTotal);
+                fittedSizes[i] = fittedEdge - previousFittedEdge;
+                previousFittedEdge = fittedEdge;
+
+                if (sizes[i] > 0 && fittedSizes[i] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("totalSize", "The total width is too small to leave every column some width.");
+                }
+            }
+
+            SetSizes(fittedSizes);
+        }
+
+        /// <summary>
+        /// Lists the widths in column order from left to right; SetSizes relies on the same order.
+        /// </summary>
+        private int[] GetSizes()
+        {
+            return new int[]
+            {
+                Date_Size,
+                Time_Size,
+                WeightDisplayString_Size,
+                BodyFatPctString_Size,
+                BodyFatPctUpperString_Size,
+                BodyFatPctLowerString_Size,
+                WaterPctString_Size,
+                MusclePctString_Size,
+                MusclePctUpperString_Size,
+                MusclePctLowerString_Size,
+                BoneMassDisplayString_Size,
+                BMIString_Size,
+                BMRKCal_Size,
+                AMRKcalString_Size,
+                ActivityGradeString_Size,
+                WaistCircumferenceDisplayString_Size,
+                HipCircumferenceDisplayString_Size,
+                WHRString_Size,
+                TargetWeightDisplayString_Size,
+                ImageForIsManually_Size,
+                IncludeInGraph_Size,
+                Comment_Size
+            };
+        }
+
+        /// <summary>
+        /// Stores widths given in the order of GetSizes.
+        /// </summary>
+        private void SetSizes(int[] sizes)
+        {
+            int i = 0;
+            Date_Size = sizes[i++];
+            Time_Size = sizes[i++];
+            WeightDisplayString_Size = sizes[i++];
+            BodyFatPctString_Size = sizes[i++];
+            BodyFatPctUpperString_Size = sizes[i++];
+            BodyFatPctLowerString_Size = sizes[i++];
+            WaterPctString_Size = sizes[i++];
+            MusclePctString_Size = sizes[i++];
+            MusclePctUpperString_Size = sizes[i++];
+            MusclePctLowerString_Size = sizes[i++];
+            BoneMassDisplayString_Size = sizes[i++];
+            BMIString_Size = sizes[i++];
+            BMRKCal_Size = sizes[i++];
+            AMRKcalString_Size = sizes[i++];
+            ActivityGradeString_Size = sizes[i++];
+            WaistCircumferenceDisplayString_Size = sizes[i++];
+            HipCircumferenceDisplayString_Size = sizes[i++];
+            WHRString_Size = sizes[i++];
+            TargetWeightDisplayString_Size = sizes[i++];
+            ImageForIsManually_Size = sizes[i++];
+            IncludeInGraph_Size = sizes[i++];
+            Comment_Size = sizes[i];
+        }
     }
 }
